Every redraw request on MainViewModel calls all subscribed handlers at once and writes a log and a console line each time. Code that changes several things in a row therefore makes the forms redraw after every step. Let a caller group such a stretch of work, on any instance and nested if need be, so that each of the two redraw notifications reaches its handlers at most once when the group ends. Alerts and dialog notifications must stay immediate and never overtake a redraw requested earlier. A group belongs to its thread, and ending it from another is an error. Callers that do not group see no change.

SendEventForUpdateViewInfo and SendEventForUpdateForm3ViewInfo are pure relays today. Each tests its static event for null, writes a system log line and a console line, and invokes the handlers with this as sender. Nothing remembers that the same redraw was asked for a moment ago, and a caller has no way to say that more changes are coming.

The cost grows with the number of steps. Suppose one form is registered on UpdateViewInfoEvent and a routine changes three items, calling SendEventForUpdateViewInfo(null) after each. Under the present lines the handler runs three times, with three log lines and three console lines, and the first two redraws show states that are replaced at once. With the three calls inside one hold, the handler runs once, after the third change, with one log line and one console line.

The caller could of course collect its own changes and send once at the end. That works only when one method owns the whole stretch. Requests come from several parts of the program, such as the chart print form, which passes null to SendEventForUpdateViewInfo, and Form1, which does the same for the Form3 variant. A routine that calls into other code cannot easily stop that code from asking for a redraw. The relay is the one point all of these requests pass through, so the grouping belongs here.

I also consider dropping repeats by time, with a timer that fires shortly after the last request. That would change things for every existing caller: the handlers would run later and on another thread or another message. An explicit hold leaves the default path alone. When nobody holds, KeepRedraw returns false and the request goes straight to the same null test, the same two output lines and the same invocation.

The hold is an IDisposable returned by HoldRedraw, not a pair of begin and end calls. A using block ends it on every way out, including an exception. Delivering the kept redraw in that case is right, because the work may have changed part of the data before it failed, and today the completed steps would already have been redrawn. If a handler throws during that delivery, its exception replaces the one from the body, which is the usual price of work done in Dispose.

The state cannot live in the instance. The events are static and callers such as the completion dialog create their own MainViewModel, so a hold taken through one instance has to cover a request sent through another. Each kept request therefore records the instance that sent it and the arguments it passed, and delivery uses both. When a kind is requested more than once, the last sender and arguments win. Callers I know of pass null for these two, so little is lost there.

A plain static would go too far the other way. The engine event receiver sends notifications as well, and probably does so on a thread of its own. One shared hold would keep redraws requested by unrelated threads and then run their handlers on whichever thread ended the hold. Marking the state ThreadStatic avoids both: each thread keeps only its own requests, handlers still run on the thread that asked, and no lock is needed. The limit is that work handed to other threads inside a hold is not grouped.

That choice makes ending a hold on the wrong thread a real mistake, for example after an await that resumes elsewhere. Ignoring it would leave the opening thread holding redraws for good, with forms that quietly stop updating. Dispose therefore compares its state with the current thread's and throws InvalidOperationException when they differ. The check comes before the released flag is set, so the right thread can still end the hold afterwards.

Nesting needs only a depth. Every HoldRedraw call raises it, every first Dispose lowers it, and delivery happens when it reaches zero. An inner routine can group its own work without knowing whether an outer one already does. A second Dispose of the same object returns at once, so it cannot lower the depth twice.

The other four notifications must not be kept. A ChangeMessageBoxEventArgs carries a factor and tray names, and merging two of them would lose an alert. Yet sending them at once while an earlier redraw waits would turn the order round, and a late redraw might draw over a message. So each of those four methods first delivers what the thread has kept and then proceeds as now. Take a redraw, a redraw, an alert and a redraw: today that gives four handler calls in that order, and under a hold it gives redraw, alert, redraw. Only neighbouring repeats collapse.

The flush stands before the null test of the alert's own event, not inside it. A redraw handler may unsubscribe something, and a test made before the flush could be out of date by the time the event is invoked. The consequence is that an alert nobody listens to still splits a run of redraws, which costs one extra redraw at most per kind and harms nothing.

Handlers may request further redraws themselves. RaiseKeptRedraws swaps in an empty list before it calls anyone, so a request made during a flush in the middle of a hold is kept for later and the loop never sees its list change. At the end of the outermost hold the thread's state is cleared first, so a request from a handler then goes out directly, as it does today. Between the two kinds, delivery follows the order of their last requests.

Two effects deserve a comment in the code. Who receives a kept redraw is decided at delivery: a form that registers during the hold gets it, and one that has removed itself does not. Also, a modal dialog opened inside a hold pumps messages on the same thread, so redraws requested there wait until the hold ends. A hold should cover a short stretch of work only. The remark that a doubly added handler runs twice per send also needs rewording, since several sends can now share one delivery.

A test should register counting handlers and pin down these points: three requests without a hold give three calls; three inside a hold give none before the end and one after; nested holds deliver only at the outermost end; requests through two instances give one call whose sender is the second; an alert between redraws keeps its place; and Dispose on another thread throws while the opening thread can still end the hold. Because the events are static, each test has to remove its handlers again.

@@ -3,12 +3,15 @@
  * with its own delegate type, a Send method that raises it and set/delete methods that add or
  * remove a handler. Because the events are static, every MainViewModel instance shares one
  * subscriber list per event, so a handler added through one instance is called when any instance
- * sends. Each Send method does nothing, not even logging, while its event has no handler;
- * otherwise it writes a system log line and a console line and then invokes the handlers with this
- * instance as sender. The instance also owns the media list and input tray list view models built
- * in its constructor.
+ * sends. An event without a handler is skipped, not even logged; otherwise a system log line and a
+ * console line are written and then the handlers are invoked with the sending instance as sender.
+ * While a thread has a hold from HoldRedraw open, its redraw requests are kept instead, at most one
+ * per redraw event, and are delivered when the outermost hold ends or just before the thread sends
+ * one of the other four notifications, which are never kept. The instance also owns the media list
+ * and input tray list view models built in its constructor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MediaConcierge
 {
@@ -94,12 +97,100 @@
             public string trayLocalizeName;
         }
 
+        /// <summary>
+        /// 再描画通知の保留状態(スレッドごと)
+        /// </summary>
+        /// Null while the running thread holds no redraw. Being static, it covers requests sent
+        /// through any instance; being per thread, it never delays the requests of other threads.
+        [ThreadStatic]
+        private static RedrawHoldState redrawHoldState;
+
+        /// <summary>
+        /// 保留できる再描画通知の種類
+        /// </summary>
+        private enum REDRAW_KIND
+        {
+            VIEW_INFO,
+            FORM3_VIEW_INFO,
+        }
+
+        /// <summary>
+        /// The last request of one kind made during a hold, with the sender and arguments its
+        /// handlers will get.
+        /// </summary>
+        private class KeptRedraw
+        {
+            public REDRAW_KIND kind;
+            public MainViewModel sender;
+            public EventArgs args;
+        }
+
+        /// <summary>
+        /// What one thread shares between its nested holds: how many are open, and the kept
+        /// requests in the order in which they were last made.
+        /// </summary>
+        private class RedrawHoldState
+        {
+            public int depth;
+            public List<KeptRedraw> keptRedraws = new List<KeptRedraw>();
+        }
+
+        /// <summary>
+        /// 再描画通知の保留を表すクラス(Disposeで保留解除)
+        /// </summary>
+        private class RedrawHold : IDisposable
+        {
+            private readonly RedrawHoldState state;
+            private bool released;
+
+            public RedrawHold(RedrawHoldState state)
+            {
+                this.state = state;
+                state.depth++;
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                // Checked before released is set, so that the opening thread can still end the
+                // hold after a wrong attempt from another thread.
+                if (redrawHoldState != state)
+                {
+                    throw new InvalidOperationException("A redraw hold must be released on the thread that opened it.");
+                }
+
+                released = true;
+                state.depth--;
+                if (state.depth == 0)
+                {
+                    // Cleared first: redraws requested by the handlers go out directly.
+                    redrawHoldState = null;
+                    RaiseKeptRedraws(state);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 再描画イベント引数を使用して再描画通知
         /// </summary>
         /// <param name="e"></param>
         public void SendEventForUpdateViewInfo(EventArgs e)
+        {
+            if (!KeepRedraw(REDRAW_KIND.VIEW_INFO, e))
+            {
+                RaiseUpdateViewInfo(e);
+            }
+        }
+
+        /// <summary>
+        /// Reaches the handlers registered now, whether or not the request was kept before.
+        /// </summary>
+        private void RaiseUpdateViewInfo(EventArgs e)
         {
             // The null test is how a static event with no subscribers is detected; invoking it
             // without this check would throw NullReferenceException.
@@ -117,6 +208,17 @@
         /// <param name="e"></param>
         public void SendEventForUpdateForm3ViewInfo(EventArgs e)
         {
+            if (!KeepRedraw(REDRAW_KIND.FORM3_VIEW_INFO, e))
+            {
+                RaiseUpdateForm3ViewInfo(e);
+            }
+        }
+
+        /// <summary>
+        /// The Form3 counterpart of RaiseUpdateViewInfo.
+        /// </summary>
+        private void RaiseUpdateForm3ViewInfo(EventArgs e)
+        {
             if (UpdateForm3ViewInfoEvent != null)
             {
                 SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "MainVM:Form3へなにかトリガを受けて再描画イベント");
@@ -130,6 +232,9 @@
         /// </summary>
         public void SendEventForMessageBox(ChangeMessageBoxEventArgs e)
         {
+            // Before the null test, because a redraw handler may change the subscriptions.
+            DeliverRedrawsKeptSoFar();
+
             if (ChangeMessageBoxEvent != null)
             {
                 SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "MainVM:Form1 MessageBoxの更新イベント");
@@ -144,6 +249,8 @@
         /// <param name="e"></param>
         public void SendEventForPrintingDialog(ChangeMessageBoxEventArgs e = null)
         {
+            DeliverRedrawsKeptSoFar();
+
             // A ChangeMessageBoxEventArgs is accepted, but JobTrgOFF handlers see it only as
             // EventArgs; with the default argument they receive null.
             if (JobTrgOFFEvent != null)
@@ -159,6 +266,8 @@
         /// </summary>
         public void SendEventForMultiAccessDialog(EventArgs e = null)
         {
+            DeliverRedrawsKeptSoFar();
+
             if (MultiAccessNotifyEvent != null)
             {
                 SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "MainVM:別PCからの接続の通知イベント");
@@ -173,6 +282,8 @@
         /// CISセンサ異常の通知
         public void SendEventForCompleteDialog(EventArgs e = null)
         {
+            DeliverRedrawsKeptSoFar();
+
             // This method raises SensorErrorNotifyEvent, the event fed by
             // setSensorErrorNotifyEventHandler.
             if (SensorErrorNotifyEvent != null)
@@ -201,7 +312,8 @@
         }
 
         /// <summary>
-        /// Adding the same handler twice makes it run twice per send; as the event is static, a
+        /// Adding the same handler twice makes it run twice per delivery. A handler added during a
+        /// redraw hold also gets the redraw kept before it was added. As the event is static, a
         /// subscriber must remove itself with the matching delete method, or it stays referenced
         /// and keeps being called after its form is gone.
         /// </summary>
@@ -270,6 +382,70 @@
         }
 
         /// <summary>
+        /// 再描画通知を保留し、戻り値のDisposeでまとめて通知
+        /// </summary>
+        /// Meant for a using block around a short stretch of work. Holds may be nested; only the
+        /// end of the outermost one delivers. A modal dialog should not be opened inside a hold:
+        /// redraws requested on this thread while it is shown would wait until the hold ends.
+        public IDisposable HoldRedraw()
+        {
+            if (redrawHoldState == null)
+            {
+                redrawHoldState = new RedrawHoldState();
+            }
+            return new RedrawHold(redrawHoldState);
+        }
+
+        /// <summary>
+        /// Returns false when the running thread has no hold open and the caller must raise the
+        /// event itself. Otherwise the request replaces an earlier one of the same kind and moves
+        /// to the end of the delivery order.
+        /// </summary>
+        private bool KeepRedraw(REDRAW_KIND kind, EventArgs e)
+        {
+            if (redrawHoldState == null)
+            {
+                return false;
+            }
+
+            redrawHoldState.keptRedraws.RemoveAll(kept => kept.kind == kind);
+            redrawHoldState.keptRedraws.Add(new KeptRedraw { kind = kind, sender = this, args = e });
+            return true;
+        }
+
+        /// <summary>
+        /// Called before every notification that is not a redraw, so that it cannot overtake a
+        /// redraw requested earlier on the same thread. The hold itself stays open.
+        /// </summary>
+        private static void DeliverRedrawsKeptSoFar()
+        {
+            if (redrawHoldState != null)
+            {
+                RaiseKeptRedraws(redrawHoldState);
+            }
+        }
+
+        private static void RaiseKeptRedraws(RedrawHoldState state)
+        {
+            // The list is swapped out first, as a handler may request another redraw meanwhile.
+            List<KeptRedraw> keptRedraws = state.keptRedraws;
+            state.keptRedraws = new List<KeptRedraw>();
+
+            foreach (KeptRedraw kept in keptRedraws)
+            {
+                switch (kept.kind)
+                {
+                    case REDRAW_KIND.VIEW_INFO:
+                        kept.sender.RaiseUpdateViewInfo(kept.args);
+                        break;
+                    case REDRAW_KIND.FORM3_VIEW_INFO:
+                        kept.sender.RaiseUpdateForm3ViewInfo(kept.args);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the two child view models are set up here; event subscriptions belong to no
         /// instance and are not reset by creating a new one.
         /// </summary>
